Storing a new hotline master key overwrites the one in use, and nothing keeps the old value. Every secret encrypted under the old key then becomes unreadable, and the only remedy is to type each one in again.

We want the most recently replaced key to stay available, stored encrypted like the current one, and a way to bring a secret encrypted under it over to the current key. Storing the same key again must not lose the replaced one, and a damaged key file must still be replaceable. Existing calls and their messages stay as they are.

`SetHotlineMasterKey` creates the directory and writes the encrypted new key over whatever `MasterKeyFilePath` holds. It never looks at the existing content, so the old key is gone once the write completes. `DecryptWithMasterKey` always uses the key that `GetHotlineMasterKey` returns, which is the new one from then on. Text that was encrypted earlier therefore has no matching key left.

This matters because callers persist the results. The web service for secret key credentials passes `SecretValue` through `EncryptWithMasterKey` when saving and through `DecryptWithMasterKey` when loading, and the configuration web service calls `SetHotlineMasterKey`. Changing the key through that service probably strands every credential saved before.

Take a stored key `alpha-1` and a secret encrypted under it. Today, `SetHotlineMasterKey("beta-2")` leaves only `beta-2` on disk, and `DecryptWithMasterKey` tries `beta-2` on the old ciphertext, which cannot give the secret back. With the new lines, `alpha-1` moves to `HotlineMasterKey.previous.dat` before `beta-2` is written. `ReEncryptWithMasterKey` then decrypts the ciphertext with `alpha-1` and encrypts the result with `beta-2`, and `DecryptWithMasterKey` can read what it returns.

I considered letting `DecryptWithMasterKey` fall back to the previous key by itself. That needs a dependable sign that the first key was wrong, and I do not know whether `AESCryptoLogic.DecryptText` throws or returns an empty string in that case. It would also leave old ciphertext in storage indefinitely, where the next key change would break it after all. An explicit conversion lets the caller save the new value and be done. Re-encrypting everything inside `SetHotlineMasterKey` is no option either, because this class does not know which entities hold encrypted values.

Reading the previous key needs the same steps as reading the current one: check that the file exists, trim, decrypt, and reject an empty result. I move those steps into `ReadMasterKey`, which takes the path and the wording for the key. For the current key the wording is "hotline master key", so the two messages come out exactly as before: "No hotline master key is stored." and "The stored hotline master key cannot be read." The previous key gets the same sentences with "previous" in them. `GetHotlineMasterKey` keeps its signature as seen by callers, so awaiting it or chaining `ThrowIfError` still compiles.

Storing the same key again needs care. If `alpha-1` has been replaced by `beta-2` and someone saves `beta-2` once more, a plain copy of the file would overwrite `alpha-1` with `beta-2` and destroy the only useful copy. `KeepReplacedMasterKey` therefore compares the decrypted current key with the new one and copies only when they differ. I compare the decrypted keys and not the file texts, because the encryption may well give a different text each time. Only one replaced key is kept, so stored secrets have to be converted before the key changes again.

Today a damaged key file can simply be overwritten, because `SetHotlineMasterKey` does not read it. Now that it does, a decryption failure must not block storing a good key. An error result skips the copy, and `KeepReplacedMasterKey` also catches `FormatException`, `CryptographicException` and `ArgumentException`, the likely exceptions for malformed ciphertext. I leave I/O errors uncaught on purpose: if the copy fails, the method stops before the current key is overwritten, so no key is lost. The new key is also encrypted before the copy is made, so a failure there leaves both files untouched. On a first store there is no current file, `GetHotlineMasterKey` reports an error, and nothing is copied.

`ReEncryptWithMasterKey` returns an error when no previous key is stored or when the decrypted text is empty. The second check avoids handing back valid-looking ciphertext of nothing, which a caller could save over the original. Its cost is that an encrypted empty string is also reported as an error, which I accept because there is no secret in it to rescue. If `DecryptText` throws for a wrong key, that exception reaches the caller, just as it does from `DecryptWithMasterKey`. Callers should convert each value once, since a value already under the current key does not belong to the previous one.

A test should store `alpha-1`, encrypt a text, store `beta-2`, convert the ciphertext and check that `DecryptWithMasterKey` returns the original text. It should then store `beta-2` again and check that `GetPreviousHotlineMasterKey` still returns `alpha-1`. Further cases are a first store that creates no previous file, a garbage key file that can still be replaced, and the two unchanged messages of `GetHotlineMasterKey`. Tests that clean up the key file should also delete the one at `PreviousMasterKeyFilePath`, because it lies in the same directory.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using Bradefen.BusinessLogic.Administration.WebServiceConfiguration;
 using Bradefen.Common.TextCoding;
 using Bradefen.DAO;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The hotline master key, which encrypts stored secrets. It was kept in the separate configuration
 /// database (BradefenConfigDb, table HotlineMasterKey); it now lives in a file beside the web service's
-/// settings file, AES-encrypted with the program's own key.
+/// settings file, AES-encrypted with the program's own key. The key that was replaced last is kept the
+/// same way in a second file, so that secrets encrypted with it can be converted.
 /// </summary>
 public class BradefenConfigurationDbBL : BaseBL
 {
@@ -27,16 +29,28 @@
         Path.Combine(Path.GetDirectoryName(WebServiceConfigHelper.ConfigFilePath) ?? AppContext.BaseDirectory, "HotlineMasterKey.dat");
 
     /// <summary>
+    /// The file that holds the master key that was replaced last, beside the current one.
+    /// </summary>
+    public static string PreviousMasterKeyFilePath => Path.ChangeExtension(MasterKeyFilePath, ".previous.dat");
+
+    /// <summary>
     /// The master key from its file; an error when none is stored.
     /// </summary>
-    public async Task<Result<string>> GetHotlineMasterKey()
+    public Task<Result<string>> GetHotlineMasterKey() => ReadMasterKey(MasterKeyFilePath, "hotline master key");
+
+    /// <summary>
+    /// The master key that was replaced last; an error when none is stored.
+    /// </summary>
+    public Task<Result<string>> GetPreviousHotlineMasterKey() => ReadMasterKey(PreviousMasterKeyFilePath, "previous hotline master key");
+
+    private static async Task<Result<string>> ReadMasterKey(string filePath, string keyName)
     {
-        if (!File.Exists(MasterKeyFilePath))
-            return Result<string>.AsError("No hotline master key is stored.");
+        if (!File.Exists(filePath))
+            return Result<string>.AsError($"No {keyName} is stored.");
 
-        var masterKey = new AESCryptoLogic().DecryptText((await File.ReadAllTextAsync(MasterKeyFilePath)).Trim());
+        var masterKey = new AESCryptoLogic().DecryptText((await File.ReadAllTextAsync(filePath)).Trim());
         return string.IsNullOrEmpty(masterKey)
-            ? Result<string>.AsError("The stored hotline master key cannot be read.")
+            ? Result<string>.AsError($"The stored {keyName} cannot be read.")
             : Result<string>.AsSuccess(masterKey);
     }
 
@@ -60,12 +74,28 @@
     }
 
     /// <summary>
-    /// Stores the master key, encrypted, in its file.
+    /// Stores the master key, encrypted, in its file. A different key stored there before is kept as the previous one.
     /// </summary>
     public async Task SetHotlineMasterKey(string masterKey)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(MasterKeyFilePath)!);
-        await File.WriteAllTextAsync(MasterKeyFilePath, new AESCryptoLogic().EncryptText(masterKey));
+        var encryptedKey = new AESCryptoLogic().EncryptText(masterKey);
+        await KeepReplacedMasterKey(masterKey);
+        await File.WriteAllTextAsync(MasterKeyFilePath, encryptedKey);
+    }
+
+    private async Task KeepReplacedMasterKey(string newMasterKey)
+    {
+        try
+        {
+            var current = await GetHotlineMasterKey();
+            if (current.Status != ResultStatus.Error && current.Data != newMasterKey)
+                File.Copy(MasterKeyFilePath, PreviousMasterKeyFilePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is FormatException or CryptographicException or ArgumentException)
+        {
+            // The stored key is damaged and not worth keeping; the new key must still be stored.
+        }
     }
 
     public async Task<Result<string>> EncryptWithMasterKey(string text)
@@ -83,4 +113,19 @@
             ? Result<string>.AsError(masterKey.Message)
             : Result<string>.AsSuccess(new AESCryptoLogic().DecryptText(text, masterKey.Data));
     }
+
+    /// <summary>
+    /// Converts a text encrypted with the previous master key into one encrypted with the current key.
+    /// </summary>
+    public async Task<Result<string>> ReEncryptWithMasterKey(string text)
+    {
+        var previousKey = await GetPreviousHotlineMasterKey();
+        if (previousKey.Status == ResultStatus.Error)
+            return Result<string>.AsError(previousKey.Message);
+
+        var plainText = new AESCryptoLogic().DecryptText(text, previousKey.Data);
+        return string.IsNullOrEmpty(plainText)
+            ? Result<string>.AsError("The text cannot be decrypted with the previous hotline master key.")
+            : await EncryptWithMasterKey(plainText);
+    }
 }
